A receipt line whose text holds a character that XML 1.0 does not allow, such as an escape or form feed control character, makes the whole print request fail when it is turned into a string, so nothing is printed at all. One stray character should not cost the merchant or customer the receipt. Such characters should be left out of the printed line, with the rest of its text and all other lines printed as usual. Lines with only valid text, including tabs and characters outside the basic plane, must come out exactly as today.

OutputText.XML() hands Content straight to the XElement constructor. That constructor accepts any string, so a line holding U+001B or U+000C builds without complaint. The trouble comes later, when the tree is written out: the writer behind XElement.ToString() checks characters and throws ArgumentException for anything outside the XML 1.0 range. The print handler does exactly that conversion, taking request.Request.ToString() and encoding it as UTF-8 for the message payload.

The cost is out of proportion to the cause. All lines of PrintData end up in one OutputContent, so a single bad character in one line fails the serialization of the entire receipt. The exception also surfaces far from the line responsible. RequestToPrint takes a List of OutputText, and the text in it probably comes from a payment terminal's formatted output, where control characters are a realistic thing to meet. I would still want to check what that terminal really sends, but the weakness exists whatever the source.

Take Content equal to "Total", then U+001B, then " 12.00", with all other properties at their defaults. Today XML() returns an element with that text, and calling ToString() on it, or on any tree containing it, throws. With the new behaviour the element holds "Total 12.00" and serializes as an OutputText element with Color="Black" and that text. For a plain "Total 12.00" both the present and the new code give that same element.

I put the cleaning in XML(), because that is where a formatted line becomes XML and where the restriction first matters. Doing it in the setter of Content would also work, but then a caller reading the property back would get something other than what it assigned. Keeping Content as a plain property leaves its meaning alone and confines the change to the generated element. The handler is the wrong place, since by then the text is buried in a finished tree.

Turning off the writer's character check is no answer either. It would emit a character reference such as &#x1B;, which is not well-formed XML 1.0, and the receiving side would be entitled to reject the message. An escaped spelling of the character would get through, but the printer would put that spelling on paper. Substituting a space or a question mark is possible, yet these characters have no visible form of their own, so a substitute would add a column to a line that was probably laid out to a fixed width. Dropping them is the quietest outcome. If an escape sequence arrives whole, its printable tail stays in the line, which is a blemish but far better than no receipt.

The test for what to keep is XmlConvert.IsXmlChar, which accepts tab, line feed and carriage return along with the ordinary ranges. It works on one char at a time and rejects both halves of a surrogate pair, so using it alone would silently delete valid characters outside the basic plane. I therefore check rejected positions with Char.IsSurrogatePair, copy both halves when they belong together, and step over the second. A lone half fails that check and is dropped, which is right, because the writer refuses it too. At the last index the string overload simply returns false, so no separate bound is needed.

Null and empty content need a little care. An XElement given null content has no text node, while one given an empty string serializes with separate start and end tags. To keep both forms as they are, I return such values untouched. A line made only of forbidden characters becomes an empty string, and its OutputText element is still produced with its attributes, so the line is not removed from the receipt.

The attributes need nothing similar: they are written from enum names and an integer, none of which can contain a forbidden character. The signature of XML() stays as it is, so existing callers compile unchanged. The one difference they can notice is that text which used to fail on serialization now goes through without the offending characters. I state this in the header comment and on Content, since the property and the element can now differ.

A test should call XML().ToString() and pin down a handful of cases: an escape character in the middle of a line, a tab that survives, a complete surrogate pair that survives, a lone surrogate at the end of the string that disappears, and null and empty content keeping their present forms. One more test on a PrintRequest with a bad line between two good ones should show that serialization succeeds and that all three lines are there.

@@ -2,10 +2,14 @@
  * Builds a Print device request for a sale receipt. Reading Request wraps the OutputText lines of
  * PrintData into one OutputContent, followed by a padding line, inside a PrintOutput that asks for
  * a response at print end. OutputText turns one formatted line into XML, writing Color always and
- * the other attributes only when they differ from their defaults.
+ * the other attributes only when they differ from their defaults. Characters that XML 1.0 cannot
+ * carry, such as most control characters, are left out of the line, so that one of them does not
+ * keep the whole receipt from being serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 namespace QuaroLin.Nexo
@@ -60,6 +64,10 @@
 		/// Zero, the default, leaves out the StartRow attribute.
 		/// </summary>
 		public int StartRow { get; set; } = 0;
+		/// <summary>
+		/// Text of the line, kept here as it was set. XML() leaves out the characters that
+		/// XML 1.0 cannot carry.
+		/// </summary>
 		public string Content { get; set; } = String.Empty;
 
 		public XElement XML()
@@ -67,7 +75,9 @@
 			// For Alignment Centred, Height DoubleHeight and Content "Total", this gives
 			// <OutputText Alignment="Centred" CharacterHeight="DoubleHeight"
 			// Color="Black">Total</OutputText>.
-			var ot = new XElement("OutputText", Content);
+			// XElement takes any string, but throws ArgumentException for a forbidden character
+			// once it is written out, so the text is cleaned before it goes in.
+			var ot = new XElement("OutputText", removeInvalidXmlChars(Content));
 			if (Alignment != Alignments.Left) { ot.Add(new XAttribute("Alignment", Alignment.ToString())); }
 			if (Height != CharacterHeights.Normal) { ot.Add(new XAttribute("CharacterHeight", Height.ToString())); }
 			if (Width != CharacterWidths.Normal) { ot.Add(new XAttribute("CharacterWidth", Width.ToString())); }
@@ -75,5 +85,31 @@
 			if (StartRow != 0) { ot.Add(new XAttribute("StartRow", StartRow.ToString())); }
 			return ot;
 		}
+
+		/// <summary>
+		/// Drops control characters, lone surrogates and the other characters that XML 1.0 forbids.
+		/// Tab, line feed and carriage return are allowed and stay.
+		/// </summary>
+		private static string removeInvalidXmlChars(string text)
+		{
+			// null and empty content give different elements, so both are passed on untouched
+			if (String.IsNullOrEmpty(text)) { return text; }
+
+			var valid = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					valid.Append(text[i]);
+				}
+				else if (Char.IsSurrogatePair(text, i))
+				{
+					// IsXmlChar rejects each half on its own, but the pair is a valid character
+					valid.Append(text, i, 2);
+					i++;
+				}
+			}
+			return valid.ToString();
+		}
 	}
 }
